The plugin copies the application's connection string into DbHelperOleDb and DbHelperOleDbEx in two places: once on load and again in the change handler. Both places should share one path so the two helpers can never drift apart when one is edited.

Today Load attaches the handler for ConnectionStringCahengedEvent and then assigns Application.ConnectionString to DbHelperOleDb.connectionString and DbHelperOleDbEx.ConnectionString. Application_ConnectionStringCahengedEvent holds the same two assignments. The duplication matters because keeping both helpers in step is the whole point of the plugin's wiring. If a third helper is added, or one assignment is changed, in one place but not the other, the helpers would disagree after Load or after a runtime connection-string change. That kind of mismatch is hard to notice.

I want one private method that performs the copy, called from both Load and the handler. One alternative is for Load to call the handler directly with null arguments. That works, but it makes Load pretend to be an event raise and hides the intent. A small named method reads better and leaves the handler's signature purely for the event. The method reads Application.ConnectionString once into a local and assigns it to both helpers, so the two always receive the same value from one read. Before, the property was read twice. For a plain property, the result is identical.

There are no new edge cases. Load still calls the copy only inside its existing check that Application is non-null, and it still does so right after attaching the handler. The handler is only ever subscribed from that same guarded block, so Application is non-null whenever it runs. Order is preserved: subscription first, then the initial copy, and the service registration that follows is untouched. UnLoad still removes the handler with an equal delegate for the same method, which is unchanged. Callers that simply do Load then UnLoad see no difference. A test could pin this down by setting Application.ConnectionString, calling Load, and asserting both helpers hold the value. It would then raise the change event with a new value and assert both helpers follow.

For example, with the connection string "A" at load time, both helpers hold "A" before and after the change. If it then becomes "B" and the event fires, both hold "B" in both versions. The only difference is that the value now comes from a single read.

@@ -38,8 +38,7 @@
                 // The handler is attached before the first copy, so any later change to
                 // Application.ConnectionString reaches both helpers through it.
                 this.Application.ConnectionStringCahengedEvent+=new EventHandler(Application_ConnectionStringCahengedEvent);
-                DbHelperOleDb.connectionString = Application.ConnectionString;
-                DbHelperOleDbEx.ConnectionString = Application.ConnectionString;
+                CopyConnectionString();
                 // If IAccDoor is already registered, none of the services below are added, not
                 // even those for interfaces that are still unregistered. The check is made once
                 // for the whole group.
@@ -152,9 +151,20 @@
         /// into both static helper settings, so later queries from every DAL here use it.
         /// </summary>
         void Application_ConnectionStringCahengedEvent(object sender, EventArgs e)
-        {           
-            DbHelperOleDb.connectionString = Application.ConnectionString;
-            DbHelperOleDbEx.ConnectionString = Application.ConnectionString;
+        {
+            CopyConnectionString();
+        }
+
+        /// <summary>
+        /// Copies Application.ConnectionString into the static settings of DbHelperOleDb and
+        /// DbHelperOleDbEx. Load and the change handler both go through here, so the two helpers
+        /// are always set together from a single read of the value.
+        /// </summary>
+        private void CopyConnectionString()
+        {
+            string connectionString = this.Application.ConnectionString;
+            DbHelperOleDb.connectionString = connectionString;
+            DbHelperOleDbEx.ConnectionString = connectionString;
         }
 
         public override void UnLoad()
